The park renderer only knows a fixed set of component types. When an entity's definition lists a type outside that set, the ref is silently skipped. If that ref was bound to the current render state, the entity also loses its default components and can end up with nothing drawn. Other game code should be able to contribute its own component types, before or after the renderer starts, without replacing a type that is already taken. A render state for which nothing can be built should show the default components instead. Existing types must keep working as they do now.

The set of component types is closed today. Init fills a per-instance dictionary with "object", "animatedobject", "fence" and "scatterobject", and CreateComponent looks up the ref's type there. The dictionary is private and nothing in the regions I am touching lets outside code add to it, so a new kind of park visual means changing this class, even when its factory belongs with some other feature.

The second half of the problem sits in RecreateVisuals. When a ref's state equals the renderer's state, the loop calls CreateComponent and then sets specialComponentAdded to true unconditionally. CreateComponent returns void and does nothing when no factory exists for the type, so the flag records that a ref matched, not that anything was built. The fallback loop for null-state refs is guarded by that flag and never runs.

Take a definition with two refs: type "object" with a null state, and type "banner" with state "open". With the renderer in state "open", the second ref matches, CreateComponent finds no "banner" factory and returns, and the flag becomes true anyway. The "object" ref is then skipped, so this method builds no component at all. With the new lines, CreateComponent returns false, the flag stays false, and the null-state "object" ref is built.

Both halves belong together. Once types can arrive from elsewhere, and possibly late, a definition naming a type that is not there yet becomes an ordinary situation, and losing the default look in the meantime is a poor answer to it. So I want contribution and fallback to land as one behaviour.

For contribution I considered a plain instance method that puts a factory into _componentFactories. That ties the caller to a live component: Instance is assigned in Init, is typed as IVisualElementFactory, and points at whichever component ran Init last. A caller that runs earlier has nothing to register with, and a second component would start without the type. A static table avoids both problems.

That table cannot hold finished factories, because the built-in ones are constructed with the component they work for, as in new FenceComponentFactory(this). It therefore holds functions that take an IVisualElementFactory and return an IComponentFactory. Each component calls the function on the first ref of that type and keeps the result in its own dictionary. Resolving on demand also makes ordering irrelevant: a type registered after Init is found by the next lookup, because a miss is never remembered.

Name clashes need a rule. Letting the last registration win would leave components that have already built a factory using the old one while others use the new one. I prefer first come, first served, with a boolean result telling the caller whether the type was accepted. The built-in names are refused too. Since registration may happen before any Init has run, the per-instance dictionary cannot answer that question, so a small static array lists the four names. It repeats what Init sets, and a comment there says the two must agree.

For example, registering "banner" returns true and registering it again returns false, with the first function kept. Registering "fence" returns false at any time, so the existing FenceComponentFactory is never displaced. I leave the built-in construction in Init exactly as it is, including the shared instance behind "object" and "animatedobject", because building those lazily would move their constructors to a later moment for no benefit.

Some edges follow from the lookup. If a state has two matching refs and only one has a factory, that one is built, the flag is true and the defaults stay out, as today. If the renderer's state is itself null and no matching ref has a factory, the second loop tries the same refs and again builds nothing, which is harmless. If a contributed function returns null, the null is kept and treated as a missing factory, so the ref is skipped and the fallback still applies. A null function is rejected at registration, where the mistake is easy to trace.

Registration does not redraw anything by itself. An entity drawn earlier with its default components keeps them until its visuals are next recreated. Forcing a rebuild would need a way to walk live entities, which is a separate concern, so the comment on the new method states the limit instead.

The other consumer to keep in mind is the UI: UIGameEntityRenderer builds an ObjectComponentFactory directly around ParkRenderComponent.Instance for every type other than "agent". Instance keeps its type and its assignment, so that line compiles and gets the same object. It also means the UI does not consult this table, so contributed types only affect what the park component itself builds; teaching the UI about them would be a follow-up there.

Tests should pin the fallback first: an unknown type bound to the current state yields the null-state components, while a known type bound to that state still suppresses them. Then contribution: a type registered before Init and one registered after it are both built, the function runs once per component however many refs use it, and it receives that component. Finally, duplicate and built-in names return false and leave the earlier factory in use.

@@ -1,7 +1,8 @@
 /*
  * Renders park entities by extending EntityRenderComponent and also acts as the static visual
- * element factory. Init registers component factories keyed by component type. RecreateVisuals
- * uses those factories to build the components that an entity's GameObjectDefinition lists for its
+ * element factory. Init registers the built-in component factories keyed by component type, and
+ * RegisterComponentType lets other code contribute further types. RecreateVisuals uses those
+ * factories to build the components that an entity's GameObjectDefinition lists for its
  * current render state. CustomizePrefab wires an instantiated prefab to its entity: the animation
  * controller, the starting visual state or animation from the render module's state info, the
  * animation event relay and the attachment controllers.
@@ -19,12 +20,20 @@
 
 	public static IVisualElementFactory Instance;
 
+	// The types that Init sets up itself. They cannot be contributed from outside.
+	private static readonly string[] _builtInTypes = { "object", "animatedobject", "fence", "scatterobject" };
+
+	// Contributed types are shared by all render components, while the factories made from them
+	// belong to one component each.
+	private static readonly System.Collections.Generic.Dictionary<string, System.Func<IVisualElementFactory, IComponentFactory>> _contributedCreators = new System.Collections.Generic.Dictionary<string, System.Func<IVisualElementFactory, IComponentFactory>>();
+
 	private readonly System.Collections.Generic.Dictionary<string, IComponentFactory> _componentFactories = new System.Collections.Generic.Dictionary<string, IComponentFactory>();
 
 	protected override void Init() {
 		base.Init();
 		// Factories are keyed by the component ref type, and "animatedobject" shares the same
-		// instance as the object factory.
+		// instance as the object factory. Every type set here must also be listed in
+		// _builtInTypes.
 		_componentFactories["object"] = new ObjectComponentFactory(this);
 		_componentFactories["animatedobject"] = _componentFactories["object"];
 		_componentFactories["fence"] = new FenceComponentFactory(this);
@@ -32,6 +41,21 @@
 		_layerName = "GameObject";
 		// The static Instance points at whichever component ran Init last.
 		Instance = this;
+	}
+
+	// Lets other code contribute a component type, before or after Init. The creator receives the
+	// render component that its factory works for and runs once per component, on the first ref of
+	// that type. Returns false and changes nothing when the type is already taken. Entities drawn
+	// earlier pick the type up the next time their visuals are recreated.
+	public static bool RegisterComponentType(string type, System.Func<IVisualElementFactory, IComponentFactory> creator) {
+		if (creator == null)
+			throw new System.ArgumentNullException("creator");
+
+		if (System.Array.IndexOf(_builtInTypes, type) >= 0 || _contributedCreators.ContainsKey(type))
+			return false;
+
+		_contributedCreators.Add(type, creator);
+		return true;
 	}
 
 	protected override void CustomizePrefab(GameObject instance, GameEntity entity) {
@@ -74,14 +98,15 @@
 			foreach (var componentref in gameObjectDefinition.Components) {
 				// Components bound to the current render state take precedence. For example, with
 				// one ref for a null state and one for the current state, only the second is
-				// created. Refs with a null state are used only when no ref matches the current
-				// state.
+				// created. A matching ref counts only when a factory exists for its type.
 				if (componentref.state == entity.Renderer.State) {
-					CreateComponent(gameObject, entity, componentref);
-					specialComponentAdded = true;
+					if (CreateComponent(gameObject, entity, componentref))
+						specialComponentAdded = true;
 				}
 			}
 
+			// Refs with a null state are the default look, used when nothing could be built for the
+			// current state.
 			if (!specialComponentAdded) {
 				foreach (var componentref in gameObjectDefinition.Components) {
 					if (componentref.state == null) {
@@ -92,12 +117,29 @@
 		}
 	}
 
-	private void CreateComponent(GameObject gameObject, GameEntity entity, GameObjectComponentRef componentref) {
+	private bool CreateComponent(GameObject gameObject, GameEntity entity, GameObjectComponentRef componentref) {
+		var factory = FindComponentFactory(componentref.type);
+		// A ref whose type has no factory is skipped without an error, and the caller is told.
+		if (factory == null)
+			return false;
+
+		factory.CreateComponent(gameObject, entity, componentref);
+		return true;
+	}
+
+	private IComponentFactory FindComponentFactory(string type) {
 		IComponentFactory factory;
-		// A ref whose type has no registered factory is skipped without an error.
-		if (_componentFactories.TryGetValue(componentref.type, out factory)) {
-			factory.CreateComponent(gameObject, entity, componentref);
-		}
+		if (_componentFactories.TryGetValue(type, out factory))
+			return factory;
+
+		// A miss is not remembered, so a type contributed later is still found.
+		System.Func<IVisualElementFactory, IComponentFactory> creator;
+		if (!_contributedCreators.TryGetValue(type, out creator))
+			return null;
+
+		factory = creator(this);
+		_componentFactories[type] = factory;
+		return factory;
 	}
 
 	public void CreateVisualElement(GameObject gameObject, string resourcePack, string spriteName, GameEntity entity) {
